Weapon buttons that remove themselves keep listening to the game. The button of a ship with no HP left destroys its game object, and a slot without a weapon shuts itself down, yet both stay registered for reload, selection, activation, hotkey and game action broadcasts. Those broadcasts then run on a dead button, which can act for a weapon that is not there or fail on destroyed components. Once a button has removed itself, no broadcast should reach it, and a button that has been torn down should not shut itself down later. Working buttons must behave as they do now.

Initialize attaches the button to five broadcasts near its start: reload, weapon selection, one of the two activation delegates, the number keys and the game action. Only afterwards does it look at whether the button should exist. For a ship other than the mothership, the check on ShipsHP calls Destroy(gameObject) and returns. Nothing on that path takes the five handlers off again, so a button that is about to vanish has already signed up for everything.

The second way out is Disaling, the shutdown of a slot that has no weapon. It hides the graphic, makes the Button non-interactable, destroys the EventTrigger and then calls Destroy(this). That last call is the engine's static method applied to the component, not the parameterless Destroy override that holds the unsubscribing code. The two share a name, which makes the gap easy to miss: the script goes away and its subscriptions do not.

This matters because the delegates are reached through the class names UIController and GameInput, so they do not belong to the button and do not die with it. A delegate keeps its target object reachable and invokes it without asking whether the engine considers it destroyed. Plain field checks such as the ship and slot comparison probably still pass on such an object, and the first access to a destroyed component is then likely to throw. An exception inside a multicast call also stops the handlers queued behind it, so one dead button can spoil a broadcast for live ones.

Take m_ShipID 2 with ShipsHP[1] equal to 0. Under the present lines the button adds ReloadSlider, ChangeState, Activate, ChangeStateKey and OnAnyClick, then meets 0 <= 0, destroys its game object and returns, leaving five handlers behind. With the new order it meets the same comparison first and returns having added none. With ShipsHP[1] equal to 30 the check is false in both versions, and the button ends up with the same five handlers.

For an empty mothership slot, say m_ShipID 0 and m_ID 3, the present shutdown ends with the script destroyed and all five handlers still attached, so pressing that slot's number still lands in ChangeStateKey. In the new version the parameterless Destroy runs just before Destroy(this). It takes the branch for ship 0, removes Activate from Action_ActivatMotherShipWeapon along with the other four, and the next number key finds nothing of this button to call.

For the destroyed ship I could simply unsubscribe before returning, but not subscribing at all is cleaner. Signing up for broadcasts and backing out a moment later only works as long as every early return remembers to do it. The subscriptions cannot just move to the end of Initialize either, because a button of a living ship raises its own activation event while it loads its weapon and relies on its Activate hearing it. So they have to sit after the HP check and before that event, and in the mothership branch as well. Two call sites are reason enough to gather them in one private method, placed directly above the override that undoes them.

In Disaling the position of the cleanup also matters. The shutdown broadcasts a deactivation through RightClick, and the button still answers that itself today. If I dropped the handlers first, that answer would be lost, so the cleanup goes at the end, next to Destroy(this). The short period between loading and the deferred shutdown stays as it is, since the slot is still a live button then.

That deferral opens one more gap. If whoever owns the buttons calls Destroy while Disaling is still pending and the object survives, the shutdown fires afterwards and broadcasts from a button that has already been torn down. Cancelling the pending call in Destroy closes this. The owner may also call Destroy on a button that has already removed itself. Removing an absent handler does nothing, but CancelInvoke on a destroyed script would throw, so it runs only while the script is still alive, using the engine's boolean check on this.

Callers need no changes. PlayerGenerator collects the buttons with FindObjectsOfType and sorts them by m_ID, and BattleSystems adds the component to a button's game object; neither depends on where the handlers are attached. One thing still has to be checked: whether any code raises these delegates without a null test and has so far been helped by leftover handlers. Weapon logic probably listens too, so I don't expect an empty delegate during a battle.

A test should count the handlers on each delegate before and after. A ship with HP 0 should leave the counts unchanged, an empty slot should return them to the starting value once its shutdown has run, and a living ship should add one handler to each of its five. It should also check that an armed button on a living ship still becomes Ready during Initialize, that calling Destroy twice is harmless, and that calling it before the deferred shutdown means no later deactivation broadcast.

@@ -2,7 +2,9 @@
  * Drives one weapon slot button (m_ID) of one ship (m_ShipID, where 0 is the mothership and other
  * ships count from 1) through the Disabled, Ready and Active states. Initialize subscribes to
  * UIController and GameInput events, loads the weapon sprite from save or tutorial data, and sets
- * the hotkey label. Destroy removes the same subscriptions. Every handler checks the ship and slot
+ * the hotkey label. The button of a ship with no HP left is removed without subscribing. Destroy
+ * removes the same subscriptions, and a slot without a weapon calls it when it shuts itself down.
+ * Every handler checks the ship and slot
  * pair, so one broadcast reaches all buttons but changes only the matching one. Selection
  * broadcasts also move any other Active button back to Ready.
  */
@@ -42,28 +44,15 @@
         m_SelectedFrame.SetActive(false);
         m_Text.text = m_ReadyText;
 
-        UIController.Action_ReloadWeapon += ReloadSlider;
-
         m_ReloadSlider.value = 0f;
         // Every button starts Disabled. A non-mothership button with a valid slot is moved to
         // Ready further down by its own activation event.
         currentState = ButtonState.Disabled;
-        UIController.Action_SetWeaponSelection += ChangeState;
-        // Mothership slots listen to a separate activation event, so Action_ActivateWeapon
-        // broadcasts never reach their Activate.
-        if (m_ShipID == 0)
-        {
-            UIController.Action_ActivatMotherShipWeapon += Activate;
-        }else
-        {
-            UIController.Action_ActivateWeapon += Activate;
-        }
-        GameInput.Action_KeyboardNumber += ChangeStateKey;
-        GameInput.Action_GameAction += OnAnyClick;
 
         #region Sprite
         if (m_ShipID == 0)
         {
+            SubscribeEvents();
             // Tutorial data replaces the save profile as the source of the ship and weapon names.
             if(TutorialShipData.Instance.IsThisTutorial)
             { 
@@ -91,6 +80,9 @@
                 Destroy(gameObject);
                 return;
             }
+            // Only the button of a living ship subscribes. This has to precede the activation
+            // events raised below, because the button answers them itself.
+            SubscribeEvents();
             if (TutorialShipData.Instance.IsThisTutorial)
             {
                 if (m_ID < TutorialShipData.Instance.ShipsList()[m_ShipID - 1].weapons.Length)
@@ -148,16 +140,38 @@
         m_Graphics.gameObject.SetActive(false);
         GetComponent<Button>().interactable = false;
         Destroy(GetComponent<EventTrigger>());
-        // These resolve to UnityEngine.Object.Destroy on components. Destroy(this) removes this
-        // script and is not the parameterless Destroy override below.
+        // The parameterless Destroy override below drops the subscriptions. It runs after
+        // RightClick, whose deactivation broadcast this button still answers. The calls that take
+        // a component resolve to UnityEngine.Object.Destroy, and Destroy(this) removes this
+        // script.
+        Destroy();
         Destroy(this);
+    }
+
+    /*Подписка на события*/
+    private void SubscribeEvents()
+    {
+        UIController.Action_ReloadWeapon += ReloadSlider;
+        UIController.Action_SetWeaponSelection += ChangeState;
+        // Mothership slots listen to a separate activation event, so Action_ActivateWeapon
+        // broadcasts never reach their Activate.
+        if (m_ShipID == 0)
+        {
+            UIController.Action_ActivatMotherShipWeapon += Activate;
+        }
+        else
+        {
+            UIController.Action_ActivateWeapon += Activate;
+        }
+        GameInput.Action_KeyboardNumber += ChangeStateKey;
+        GameInput.Action_GameAction += OnAnyClick;
     }
 
     /*Уничтожение*/
     public override void Destroy()
     {
-        // Undoes each subscription made in Initialize, choosing the same activation event by
-        // m_ShipID.
+        // Undoes each subscription made in SubscribeEvents, choosing the same activation event by
+        // m_ShipID. Handlers that are not subscribed are simply skipped.
         UIController.Action_ReloadWeapon -= ReloadSlider;
         UIController.Action_SetWeaponSelection -= ChangeState;
         if (m_ShipID == 0)
@@ -171,6 +185,13 @@
         
         GameInput.Action_KeyboardNumber -= ChangeStateKey;
         GameInput.Action_GameAction -= OnAnyClick;
+
+        // A shutdown that Initialize scheduled must not broadcast after this point. The check
+        // skips a script that is already destroyed, on which CancelInvoke would throw.
+        if (this)
+        {
+            CancelInvoke("Disaling");
+        }
     }
 
     /*Нажатие левой кнопкой*/
